When the AI delivers goods, the token slides hex by hex at a fixed pace, and the AI waits for the slide to finish before it goes on. On long routes, or in games with several AI players, this gets slow to watch and there is no way to hurry it. We want two ways to hurry it. One is an option that makes AI deliveries land on the route at once. The other is clicking the moving token, which finishes that delivery straight away. The token must still end on the last hex, and the AI must carry on as it does now.

Today `moveCurrentPathAi` starts the `carry` coroutine, which walks the list of `RailDirectionController` steps. For each step it builds a target from `VectorMap.points` at the step's hex and keeps the token's own z. It then calls `Vector3.MoveTowards` with `speed * Time.deltaTime` once per frame until the token's position equals the target. After the last step it clears `animatingAi`. The AI helper sets `animatingAi` to true before the call and then loops while the flag is set, so every AI delivery holds the game for as long as the slide takes. Nothing in this class can shorten that. `speed` is a private const, and the loop has no exit other than arriving at the target.

To put numbers on it: take a path of three hexes, each 2 units apart. At 60 frames a second the token moves about 0.167 units per frame, so each hex takes about 12 frames and the whole delivery about 36 frames. The AI is blocked for all of them. Longer routes and more AI players multiply that.

I want two ways out. A static option, `skipAiAnimation`, fits the class's habit of keeping move state in public statics such as `animatingAi` and `isActive`, so a settings screen or the AI helper can set it without holding a reference to the token. I put it in alphabetical order among the other statics, as they already are.

The second way is per token and per move: clicking the token that is sliding finishes its delivery. That needs instance state and not statics, because only the token actually being carried should react. So I add two private fields. `carrying` is true while this token's coroutine runs. `skipCarry` asks that coroutine to finish early. A small public `finishCarry` sets `skipCarry` only while `carrying` is true, and `OnClick` calls it. Keeping that logic in a public method also lets other code hurry a delivery without faking a click.

In `OnClick` the check on `carrying` comes before the existing `interactable` test and returns early. While the AI is moving a token, a click on that token should not fall through to `goodSelected`. A click on any other token still reaches the old path unchanged, and `goodSelected` still checks `IsHumanAndLocal` as before. The UI library probably still delivers `OnClick` to the token during the AI turn, since the message comes from the collider and not from the Button's interactable state. That still has to be checked in play.

I considered making `speed` settable instead. A faster slide still costs frames, though, and still leaves a human with no way to stop a slide already in progress, so it does not meet either wish. I also considered having the option skip the coroutine entirely. That would duplicate the hex-to-position step. It is simpler to keep one loop, add `!skipCarry && !skipAiAnimation` to the inner while condition, and always snap `transform.position = target` after the loop. When the slide runs normally, that snap is harmless, because the loop only exits once the position equals the target. When it is cut short, the snap puts the token exactly on the hex. The remaining steps then each snap with no yields, so the token ends on the last hex in the same frame. The target keeps `transform.position.z`, so the depth does not change.

Edge cases. With the option set, the coroutine never yields. `StartCoroutine` runs it up to its first yield at once, so `animatingAi` is already false when `moveCurrentPathAi` returns, and the AI helper's wait loop ends without waiting. The option is read inside the loop each frame, so turning it on mid-slide also finishes the current delivery. An empty step list leaves the token where it is and clears the flags, as it does today. `carry` resets `skipCarry` when it starts, so a click that lands just before a new move does not cut that move short. It also clears `carrying` and `skipCarry` again at the end. A second click after a delivery ends finds `carrying` false and behaves like any click today. The doc comment on `moveCurrentPathAi` has to mention both shortcuts, since it now describes more than a plain slide.

Worked examples with the same three-hex path. Currently the AI waits about 36 frames. With `skipAiAnimation` set, it waits zero frames and the token sits on the third hex's point. If a player clicks the token after 20 frames, it is somewhere between the first and second hex. At the next frame check the loop exits, the token snaps to the second hex's target, then to the third, and `animatingAi` clears in that same frame.

A test should check three things. With the option set, `animatingAi` is false right after `moveCurrentPathAi` returns, and the position equals the last step's point. Calling `finishCarry` mid-slide ends at the last point within one frame. Calling `finishCarry` on a token that is not carrying changes nothing.

@@ -13,11 +13,16 @@
     public static bool isActive;
     public static bool newTown;
     public static List<List<Vector3[]>> revertGoodsPos;
+    /// <summary>When set, AI deliveries put the token on each hex at once instead of sliding it.</summary>
+    public static bool skipAiAnimation;
     public static float startTime;
     public static GameObject[] trackDirectionButtons;
 
     private const float speed = 10f;
     private static readonly Vector3 normalScale = new Vector3(0.034f, 0.034f, 0.034f);
+
+    private bool carrying;
+    private bool skipCarry;
 
     public static void deactivateGoods(Transform goodTransform)
     {
@@ -50,29 +55,52 @@
 
     void OnClick()
     {
+        if (carrying)
+        {
+            finishCarry();
+            return;
+        }
         if (GetComponent<UnityEngine.UI.Button>().interactable)
         {
             goodSelected();
         }
     }
 
-    /// <summary>Carries the token over every hex of the path; animatingAi clears when it arrives.</summary>
+    /// <summary>
+    /// Carries the token over every hex of the path; animatingAi clears when it arrives. With
+    /// skipAiAnimation set, or once the moving token is clicked, the token lands on the remaining
+    /// hexes at once.
+    /// </summary>
     public void moveCurrentPathAi(List<int> directions, List<RailDirectionController> railDirectionControllers)
     {
         StartCoroutine(carry(railDirectionControllers));
     }
 
+    /// <summary>Lets a delivery this token is carrying finish at once; does nothing otherwise.</summary>
+    public void finishCarry()
+    {
+        if (carrying)
+        {
+            skipCarry = true;
+        }
+    }
+
     private IEnumerator carry(List<RailDirectionController> steps)
     {
+        carrying = true;
+        skipCarry = false;
         foreach (RailDirectionController step in steps)
         {
             Vector3 target = new Vector3(VectorMap.points[step.hex.indX, step.hex.indY, 0], VectorMap.points[step.hex.indX, step.hex.indY, 1], transform.position.z);
-            while (transform.position != target)
+            while (transform.position != target && !skipCarry && !skipAiAnimation)
             {
                 transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
                 yield return null;
             }
+            transform.position = target;
         }
+        carrying = false;
+        skipCarry = false;
         animatingAi = false;
     }
 
